A MatrixVisualModel can take its styles only while it is being constructed. If a style collection changes afterwards, the models exposed by Styles stay as they were. A model made with any of the other constructors has no supported way to receive styles at all. We want an existing model to accept a style collection at any time, replacing the whole set it held, so that a view need not throw the model away. Code already holding the Styles table should see the new set, and a collection that cannot be loaded must leave the current styles intact.

The constructor that takes a StyleCollection does two jobs at once: it stores the grid, and it runs a loop that turns every style into a Common model and puts it into visualStylesTable. That loop is the only code here that fills the table, and a constructor body runs once per object. The result is therefore a snapshot: each setting, WordWrap being the last one copied, is read from the style when the model is built and not looked at again.

The other constructors make the gap plainer. As the header comment says, they leave the table empty. The program does construct a MatrixVisualModel with no arguments, in the virtual matrix cells class, which also has a VisualStyles property of this type. For such an object the only way to get styles in is to write into the Hashtable that Styles returns, and then the caller has to repeat the conversion from style to model that belongs in this class.

The natural step is to turn the loop into a public method, LoadStyles, and have the constructor call it after storing the grid. There is then one conversion, used for the first load and for every later one. The alternative the code already permits is to build a new MatrixVisualModel and assign it again, as three of the views do when they set the VisualModel of their matrix cells. That works for a view that owns the assignment, but it strands anyone who kept the old object or its Styles table, and it does nothing for a model created empty.

Keeping the table instance matters for that reason. Styles returns the Hashtable itself and not a copy, so a caller may well hold on to it. If a load put a new Hashtable into the field, such a caller would go on reading the old set with no sign that anything was wrong. I clear and refill the same instance instead, and mark the field readonly so that this promise cannot be broken by accident later.

Clearing brings a risk of its own, because Hashtable.Add throws on a duplicate or null key. Clearing first and adding as the loop goes would leave a half-filled table after a bad collection. So the loop adds to a local table, loadedStyles, and the shared one is touched only once every style has been converted and every key accepted. A null collection is covered too, since reading its Count fails before anything is cleared.

The refill walks the style collection again rather than enumerating loadedStyles. Hashtable enumeration order can depend on the order of insertion when keys collide, and anyone who enumerates Styles after construction should get the order they get today. Adding in collection order to a table that starts out empty repeats exactly the sequence of Add calls the constructor makes now. The cost is a second short pass over the styles.

Take a collection with keys K1 and K2, and later one with K2 and K3, where K2 now has WordWrap set to true instead of false. Today the table holds K1 and K2 for the life of the object, and K2 keeps WordWrap false. With the new method, loading the second collection leaves K2 and K3 in the same Hashtable, K2 with WordWrap true and K1 gone. If the second collection held K3 twice, Add would throw ArgumentException, the same exception the constructor gives for a repeated key today, and the table would still hold K1 and K2.

There are limits I want written down. A load puts new model objects in the table, so somebody who took a single model out earlier keeps the old one and has to look it up again by key. The method does not repaint anything either; the caller decides when to refresh its view. I also expect loading to happen on the same thread as drawing, because the clear and refill are not one atomic step. The comments on LoadStyles and Styles state the first two points, and the header comment has to change since the table need no longer stay empty after the other constructors.

Tests should pin down that the existing constructor still yields one entry per style under the style's key, and that a model made with no arguments can be loaded. They should also check that a second load drops missing keys and picks up changed settings, that the reference returned by Styles is the same before and after, and that a collection with a repeated key throws while the earlier entries survive.

@@ -1,8 +1,9 @@
 /*
- * Builds grid visual models from a style collection. The main constructor turns each style into a
- * separate Common model and stores it in a Hashtable keyed by the style's key, which Styles
- * exposes. The other constructors only pass through to the base model and leave that table empty
- * and the grid unset.
+ * Builds grid visual models from a style collection. LoadStyles turns each style into a separate
+ * Common model and stores it in a Hashtable keyed by the style's key, which Styles exposes. The
+ * main constructor loads its collection this way, and a later call replaces the whole set. The
+ * other constructors only pass through to the base model. They leave the grid unset, and the
+ * table empty until LoadStyles is called.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,11 +19,26 @@
     public class MatrixVisualModel : LanveRel.Visualization.SIGrid.VisualModels.Common
     {
         private GridVirtual grid;
-        private Hashtable visualStylesTable = new Hashtable();
+        // Handed out by Styles, so a reload refills this instance and never replaces it.
+        private readonly Hashtable visualStylesTable = new Hashtable();
 
         public MatrixVisualModel(StyleCollection styles, GridVirtual grid)
         {
             this.grid = grid;
+            LoadStyles(styles);
+        }
+
+        /// <summary>
+        /// Replaces all models in <see cref="Styles"/> with models built from the given styles.
+        /// Keys that are not in the collection are dropped. If the collection cannot be loaded,
+        /// the exception is passed on and the current models stay in place.
+        /// The caller is responsible for repainting any view that shows the styles.
+        /// </summary>
+        /// <param name="styles">The styles to load; their keys must be unique and non-null.</param>
+        public void LoadStyles(StyleCollection styles)
+        {
+            // Build the new set aside, so that a bad collection leaves the current table untouched.
+            Hashtable loadedStyles = new Hashtable();
             // Hashtable.Add throws on a duplicate or null key, so the style keys in the collection
             // must be unique and non-null.
             for (int i = 0; i < styles.Count; i++)
@@ -50,7 +66,16 @@
                     visualModel.Border = new RectangleBorder(new Border(style.Border.Color, style.Border.Width));
                 }
                 visualModel.WordWrap = style.WordWrap;
-                visualStylesTable.Add(style.Key, visualModel);
+                loadedStyles.Add(style.Key, visualModel);
+            }
+
+            // Every key has been accepted by now. Refill in collection order, because the order of
+            // insertion can affect the order in which a Hashtable enumerates its entries.
+            visualStylesTable.Clear();
+            for (int i = 0; i < styles.Count; i++)
+            {
+                Style style = styles[i];
+                visualStylesTable.Add(style.Key, loadedStyles[style.Key]);
             }
         }
 
@@ -69,6 +94,10 @@
         {
         }
 
+        /// <summary>
+        /// The visual models by style key. The table stays the same object when styles are loaded
+        /// again, but the models in it are new, so look them up by key after each load.
+        /// </summary>
         public Hashtable Styles { get { return visualStylesTable; } }
     }
 }
